When the user agrees to a URL update, the browser command read from the registry is cut at the first space if its path is not quoted. A command such as C:\Program Files\…\x.exe -nohome becomes C:\Program, and starting the update throws instead of opening the page. The real executable should be found even when its path has spaces. When no usable browser can be found, the update address should still open in the default browser.

GetDefaultBrowserPath reads the default value under htmlfile\shell\open\command. If the value starts with a quote, it takes the text between the first pair of quotes. Otherwise it takes everything before the first space. The second rule breaks on the common unquoted form where the path itself has spaces. For C:\Program Files\Internet Explorer\iexplore.exe -nohome, the present code returns C:\Program. UpdateProduct only falls back to handing the address to the shell when FileName is empty, so it calls Process.Start on C:\Program. That throws a Win32Exception which nothing in UpdateProduct catches. The user clicks Yes and gets an exception instead of the download page.

Searching for ".exe" and cutting there would be simpler, but it misreads a folder whose name contains ".exe", and it still trusts text that may not exist. Instead, I try each space position in turn and take the first prefix for which File.Exists is true. Windows resolves an unquoted command line in much the same way. If no prefix matches, I check the whole string, which covers a path with spaces and no arguments. If nothing exists on disk, I keep the old first-space result. An empty registry value still gives an empty string: IndexOf returns -1, File.Exists("") is false, and Split yields a single empty token. The quoted branch stays as it is, but I split the ternary into an early return so that the comment fits each case.

The parse can still produce a path that does not exist. Examples are a stale registry entry, a quoted path to an uninstalled browser, or a bare name such as iexplore.exe that only resolves through PATH. So the fallback in UpdateProduct also triggers when File.Exists is false for FileName, not only when it is empty. The shell then receives the address and opens it in the default browser, which is the goal of the Url update anyway. A bare file name that used to be found through PATH now goes to the shell. That still opens the page, just not necessarily in that particular program. I reword the comment above the condition to cover both cases.

Worked through, C:\Program Files\Internet Explorer\iexplore.exe -nohome now tries C:\Program, then C:\Program Files\Internet, then C:\Program Files\Internet Explorer\iexplore.exe. The third prefix exists, so it is returned and launched with the quoted, %22-escaped URL as before. A quoted value "C:\b\x.exe" -1 still yields C:\b\x.exe. If that file is missing, the address goes to the shell instead of Process.Start throwing.

A test should pin the parsing of an unquoted command with spaces against a temporary executable path, a quoted command, an empty value, and a command naming a missing file. For that last case, UpdateProduct should fall back rather than throw. Because the helper reads the live registry, the existing "Yes" cases for Editor probably depend on the test machine. Those assertions only look at the dialogs, so they should be unaffected.

@@ -239,9 +239,10 @@
 									// The URL is wrapped in quotes with embedded quotes
 									// percent-encoded, so it reaches the browser as one argument.
 									process.StartInfo.Arguments = "\"" + product.Update.Url.Replace("\"", "%22") + "\"";
-									// With no browser registered, the shell is handed the address and
-									// opens it in the default browser.
-									if (process.StartInfo.FileName == string.Empty)
+									// With no browser registered, or none found on disk at the path the
+									// command names, the shell is handed the address and opens it in the
+									// default browser instead of Process.Start failing on a bad path.
+									if (process.StartInfo.FileName == string.Empty || !File.Exists(process.StartInfo.FileName))
 									{
 										process.StartInfo.FileName = product.Update.Url.Replace("\"", "%22");
 										process.StartInfo.Arguments = string.Empty;
@@ -273,9 +274,26 @@
 			{
 				string browserPathString = (string)browserKey?.GetValue(null, null) ?? string.Empty;
 
-				// A quoted path ends at its closing quote, so "C:\b\x.exe" -1 gives C:\b\x.exe; an
-				// unquoted one ends at the first space.
-				return browserPathString.StartsWith("\"") ? browserPathString.Split('\"')[1] : browserPathString.Split(' ')[0];
+				// A quoted path ends at its closing quote, so "C:\b\x.exe" -1 gives C:\b\x.exe.
+				if (browserPathString.StartsWith("\""))
+					return browserPathString.Split('\"')[1];
+
+				// An unquoted path may hold spaces itself, as in C:\Program Files\b\x.exe -1, so each
+				// space is tried in turn and the first prefix naming an existing file is taken.
+				int end = browserPathString.IndexOf(' ');
+				while (end >= 0)
+				{
+					string candidate = browserPathString.Substring(0, end);
+					if (File.Exists(candidate))
+						return candidate;
+					end = browserPathString.IndexOf(' ', end + 1);
+				}
+
+				if (File.Exists(browserPathString))
+					return browserPathString;
+
+				// Nothing on disk matched, so the text up to the first space is kept as before.
+				return browserPathString.Split(' ')[0];
 			}
 		}
 	}
